A library background can say which picture one given entry door sees, but not which pictures are needed altogether. Anyone preparing or checking the artwork has to loop over doors, drop repeats, and remember that the ordinary picture exists beside the door pictures. It should be possible to ask a background for every picture it can show, for just the pictures a chosen set of entry doors sees, and whether one door has a picture of its own. Each picture is listed once, in a predictable order. Single-door answers and the saved form stay as they are.

Today the only question this class answers about pictures is `PictureFor`. It takes one door, checks it for null, looks it up in `PictureDoors`, and returns either `LibraryBackgroundPicture.Of(entry)` or `LibraryBackgroundPicture.Ordinary`. That suits drawing a room for a player who has just come through a known door. It does not suit anything that has to prepare the artwork beforehand, because that work starts from the whole set and not from one entry.

The rule for the whole set is already here, split between the lookup and the comment on `PictureDoors`: listed doors draw their own picture and every other entry shares the ordinary one. A caller wanting the full list has to restate that rule, and the easy mistake is to walk `PictureDoors` and forget the ordinary picture, since it corresponds to no door in the array. The asset extraction side already works with these backgrounds, reading their name and switching on their view, so it is probably the first place to profit.

There are really two questions. One is what the background can show at all, which is the ordinary picture plus one per listed door. The other is what a particular group of entries sees, which may be less. If every door into a room is a picture door, nobody entering there sees the ordinary picture, and drawing it is wasted work. So I want `AllPictures` for the first and `PicturesFor` for the second, instead of one method trying to guess which is meant.

Take a background whose `PictureDoors` holds A and B, and a room entered through C, A, D and A again. Under the present lines a caller makes four calls to `PictureFor` and gets the ordinary picture, A's, the ordinary picture, and A's, and has to drop the repeats itself. With `PicturesFor` the same four doors give two pictures, the ordinary one and then A's. `AllPictures` on that background gives three: ordinary, A's, B's. If the entries are only B and A, `PicturesFor` gives B's then A's, with no ordinary picture.

The obvious way to drop repeats is to map every entry through `PictureFor` and call `Distinct` on the results. That rests on how `LibraryBackgroundPicture` compares, which I would have to check, and if two separately made pictures for one door did not compare equal, the repeats would slip through silently. Tracking doors avoids the question. `PictureDoors.Contains` already decides by the default equality of `DoorDefinition`, and a `HashSet<DoorDefinition>` uses that same equality, so the lookup and the repeat check cannot disagree. The ordinary picture needs only a flag, because all unlisted doors share it.

Order deserves a promise, since callers may number or name their output by it. For a group of entries I keep the order in which each picture is first needed, which follows the input and needs no sorting. For the whole background I put the ordinary picture first and then the door pictures in the order of `PictureDoors`. I would rather state both in the documentation than leave callers to discover them.

The membership test is now needed in two places, so it becomes `HasOwnPicture`, and `PictureFor` goes through it. It is worth making public, because a caller may want only the yes or no without comparing a returned picture against the ordinary one. The null check moves with it and still wraps a parameter called `entry`, so a null door is refused by `PictureFor` just as before. `PicturesFor` refuses a null sequence, and a null door inside the sequence is refused when the loop reaches it.

Saved state needs care. The writer declares three fields and that count has to agree with the reader constructor, so a stored list of pictures would change the format for no gain. I therefore work the lists out from `PictureDoors` on each call. They are methods and not properties, so the small cost of building an array is plain at the call, and a restored background answers just like a freshly constructed one. A remark beside the field count should say why the pictures are absent there.

The restore path has one more consequence. Its own comment says that duplicate doors are not rejected when values are read back. If `AllPictures` simply mapped the array, a restored list of A, B, A would yield A's picture twice. Passing `PictureDoors` through `PicturesFor` yields ordinary, A's, B's in that case too, so the promise that each picture appears once does not depend on how the object came to exist.

Tests should pin the mixed case above with its order, entries that are all picture doors and so leave the ordinary picture out, and an empty sequence, which gives an empty list. A background with no picture doors should give exactly the ordinary picture from `AllPictures`. It is also worth asserting that `HasOwnPicture` and `PictureFor` agree for a listed and an unlisted door, that a null entry still throws, and that a save and restore returns the same list.

@@ -1,6 +1,7 @@
 /*
  * Holds a named room background with a view setting and a set of entry doors that get their own
- * picture, and chooses the picture for a given entry door. The remaining members save and restore
+ * picture, chooses the picture for a given entry door, and lists the pictures that a group of entry
+ * doors sees or that the background can show at all. The remaining members save and restore
  * it through a state graph. __StateRegister registers a writer callback, a factory that calls the
  * private reader constructor, and a visitor. Writing and reading walk the same three fields, Name,
  * View and PictureDoors, in the same order, while visiting covers only Name and PictureDoors.
@@ -57,15 +58,63 @@
 
     /// <summary>
     /// The doors through which an entry draws a picture of its own; every other entry sees
-    /// the ordinary picture. <see cref="PictureFor"/> reads off it.
+    /// the ordinary picture. <see cref="HasOwnPicture"/> reads off it, and
+    /// <see cref="PictureFor"/> and <see cref="PicturesFor"/> go through that. The order here is
+    /// the order in which <see cref="AllPictures"/> lists the doors' pictures.
     /// </summary>
     public ImmutableArray<DoorDefinition> PictureDoors { get; }
 
     /// <summary>The picture a player entering through <paramref name="entry"/> sees.</summary>
     public LibraryBackgroundPicture PictureFor(DoorDefinition entry) =>
-        PictureDoors.Contains(Ensure.NotNull(entry))
+        HasOwnPicture(entry)
             ? LibraryBackgroundPicture.Of(entry)
             : LibraryBackgroundPicture.Ordinary;
+
+    /// <summary>
+    /// Whether a player entering through <paramref name="entry"/> sees a picture drawn for that
+    /// door, rather than the ordinary one.
+    /// </summary>
+    public bool HasOwnPicture(DoorDefinition entry) =>
+        PictureDoors.Contains(Ensure.NotNull(entry));
+
+    /// <summary>
+    /// The pictures that players entering through <paramref name="entries"/> see, each listed once,
+    /// in the order they are first needed. The ordinary picture is listed only if an entry sees it.
+    /// </summary>
+    public ImmutableArray<LibraryBackgroundPicture> PicturesFor(IEnumerable<DoorDefinition> entries)
+    {
+        var pictures = ImmutableArray.CreateBuilder<LibraryBackgroundPicture>();
+        // Repeats are found by door, with the same default equality that HasOwnPicture uses. All
+        // doors without a picture of their own share the ordinary one, so a flag is enough there.
+        var listedDoors = new HashSet<DoorDefinition>();
+        bool ordinaryListed = false;
+
+        foreach (DoorDefinition entry in Ensure.NotNull(entries))
+        {
+            if (HasOwnPicture(entry))
+            {
+                if (listedDoors.Add(entry))
+                {
+                    pictures.Add(LibraryBackgroundPicture.Of(entry));
+                }
+            }
+            else if (!ordinaryListed)
+            {
+                ordinaryListed = true;
+                pictures.Add(LibraryBackgroundPicture.Ordinary);
+            }
+        }
+
+        return pictures.ToImmutable();
+    }
+
+    /// <summary>
+    /// Every picture this background can show: the ordinary one first, then one for each of
+    /// <see cref="PictureDoors"/> in their order.
+    /// </summary>
+    public ImmutableArray<LibraryBackgroundPicture> AllPictures() =>
+        ImmutableArray.Create<LibraryBackgroundPicture>(LibraryBackgroundPicture.Ordinary)
+            .AddRange(PicturesFor(PictureDoors));
 
     /// <summary>
     /// Returns the label, which is never null or empty when the object comes from the public
@@ -107,7 +156,8 @@
     {
         global::System.Diagnostics.Debug.Assert(__writer is not null);
         // The count of 3 must equal the number of Field/Write pairs below and the count in the
-        // reader constructor.
+        // reader constructor. The picture lists are worked out from PictureDoors on each call, so
+        // they are not fields and are not counted.
         int __field_count = 3;
         __writer.Fields(__field_count);
         // The write order Name, View, PictureDoors must match the order in which the reader
@@ -150,7 +200,8 @@
         View = __reader.ReadEnum<global::SuperMetroid.Core.Rooms.Backgrounds.LibraryBackgroundView>();
         __reader.Field(__StateField_SuperMetroid_Core_Rooms_Backgrounds_LibraryBackground_2);
         // Restored values bypass the public constructor's checks, so an empty name or duplicate
-        // doors are not rejected here.
+        // doors are not rejected here. PicturesFor drops repeated doors itself, so AllPictures
+        // still lists each picture once.
         PictureDoors = __reader.Read<System.Collections.Immutable.ImmutableArray<global::SuperMetroid.Core.Rooms.Doors.DoorDefinition>>();
     }
 }
